When identify results cover several layers, choosing a layer whose table is still being prepared leaves the previous layer's rows in the grid, and they stay there after the right table is finished. Choosing the same layer again does not help; the user has to switch away and come back. The chosen layer's rows should appear by themselves as soon as they are ready. Until then, the view model should expose a bindable state telling the window that the selection is still waiting, so nobody reads one layer's attributes under another layer's name.

The `SelectedKey` setter looks the new key up in `_tables` exactly once. If the table is there, it goes into `ResultDataTable`; if not, nothing happens at all. The remaining tables are filled in by a `Task.Run` loop that adds each one under the lock and tells nobody. So a selection made too early loses its only chance to be shown, and the existing comment in the setter says as much: setting the same key again returns before another lookup.

Take results with keys `Parcels`, `Roads` and `Hydrants`. The constructor shows `Parcels` straight away. If the user picks `Hydrants` while `Roads` is still being built, `TryGetValue` returns false, `found` is false, and `ResultDataTable` keeps the `Parcels` table. A moment later the loop adds `Hydrants` to the dictionary, but the grid still holds parcel rows while the selection says `Hydrants`. Assigning `Hydrants` once more makes `Set` return false and the setter leaves early. Only going to another key and back recovers.

With the new lines, the same early pick of `Hydrants` turns `IsTablePending` to true and leaves `ResultDataTable` alone. When the loop has added the `Hydrants` table it reports that key, the handler sees that it equals `SelectedKey`, and `ShowSelectedTable` runs the lookup again. This time `found` is true, so `ResultDataTable` becomes the `Hydrants` table and `IsTablePending` goes back to false. If the user picks `Hydrants` after its table exists, the setter shows it immediately, as it does now, and the flag never turns on.

Building the missing table inside the setter is the obvious alternative. It would remove the waiting state, but it moves the work onto whichever thread sets the selection, and the loop exists to keep that work in the background. It would also let the setter and the loop build the same layer twice, and `_tables.Add` throws on a key that is already present, so the loop would need reworking as well. Reacting to the finished table leaves the division of work as it is.

The notification should not simply assign `ResultDataTable` from the pool thread. `AfaMapLayerService` creates this view model and `MapLayerIdentifyWindow` receives it, so property changes are probably consumed by a window. `Progress<string>` fits: it captures the synchronization context of the thread that constructs it and posts its handler there. I create it in the constructor, outside `Task.Run`, so it picks up the caller's context rather than a pool thread's. Filling `_tables` itself stays in the background and does not depend on that context being free to run the handler.

If no context is current when the constructor runs, the handler runs on a pool thread instead. Then it can overlap with the setter in a narrow window, and the flag or the table could reflect the older of two steps until the selection changes again. I expect the service to construct the model on the UI thread, where a context is probably installed, but that is worth checking. I do not want to raise property changes while holding the lock just to close that gap, because handlers would then run arbitrary code under it.

Ordering matters to avoid a lost update. The setter stores the new key before it does the lookup, and the loop adds the table before it reports. Either the lookup finds the table, or the table is added afterwards and its report arrives with the new key already in place. If the report arrives for a table that the setter has already shown, the handler assigns the same table again, which changes nothing. A report for a layer that is no longer selected is ignored.

I keep the previous table in `ResultDataTable` during the wait instead of setting it to null. That is what bindings get today, and a null there is something the window may not expect. The flag carries the new information, and the window can bind to it to dim the grid or show a message; until it does, the visible gain is that the right rows arrive on their own. In `ShowSelectedTable` the table is assigned before the flag is cleared, so an observer that sees the flag drop already finds the right table.

One limit remains. If building a table throws, the loop ends and that layer never reports, so selecting it leaves `IsTablePending` true. The loop already stops in that situation today, and the flag at least says truthfully that the table is missing. The comment at the top and the one in the setter both have to describe the new behaviour, since the setter's comment would otherwise be false.

A test should use results with several layer names and a synchronization context it controls. It should select a late layer before its table is built, check that `IsTablePending` is true and the first table is still in place, then let the posted handlers run and check that `ResultDataTable.TableName` equals the selected key and the flag is false. A second case should select the late layer, return to the first, and confirm that the late report does not replace the first layer's table.

@@ -2,7 +2,8 @@
  * Turns identify results into one DataTable per layer name, shown one at a time by choosing
  * SelectedKey. Results are grouped by LayerName; the first group's table is built synchronously
  * and shown at once. The other tables are built on a background task and added to _tables under a
- * lock that the SelectedKey setter also takes.
+ * lock that the SelectedKey setter also takes, through ShowSelectedTable. A layer selected before
+ * its table is built is flagged by IsTablePending and shown as soon as the table is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     /// Shared with the background task, so every read and write goes through lock(_tables).
     /// </summary>
     private readonly Dictionary<string, DataTable> _tables;
+
+    private bool _isTablePending;
 
     private DataTable _resultDataTable;
 
@@ -60,6 +63,13 @@
         ResultDataTable = _tables[Keys[0]];
         SelectedKey = Keys[0];
 
+        // Created here, not inside the task, so that the handler is posted to the synchronization
+        // context of the thread constructing this view model, if it has one.
+        IProgress<string> tableReady = new Progress<string>(readyKey =>
+        {
+            if (readyKey == SelectedKey) ShowSelectedTable();
+        });
+
         _ = Task.Run(() =>
         {
             foreach (var key in Keys.Skip(1))
@@ -69,6 +79,8 @@
                 {
                     _tables.Add(key, table);
                 }
+
+                tableReady.Report(key);
             }
         });
     }
@@ -76,6 +88,16 @@
     #endregion Constructors
 
     #region Public Properties
+
+    /// <summary>
+    /// True while the table of the selected layer is still being built. ResultDataTable holds the
+    /// previously shown table until then.
+    /// </summary>
+    public bool IsTablePending
+    {
+        get => _isTablePending;
+        private set => Set(nameof(IsTablePending), ref _isTablePending, value);
+    }
 
     public List<string> Keys { get; }
 
@@ -93,19 +115,10 @@
         get => _selectedKey;
         set
         {
-            // A key whose table has not been built yet leaves ResultDataTable showing the previous
-            // table, and setting that same key again returns here without another lookup.
+            // A key whose table has not been built yet is shown later, when the background task
+            // reports that table as ready.
             if (!Set(nameof(SelectedKey), ref _selectedKey, value)) return;
-            DataTable table;
-            bool found;
-            lock (_tables)
-            {
-                found = _tables.TryGetValue(SelectedKey, out table);
-            }
-            if (found)
-            {
-                ResultDataTable = table;
-            }
+            ShowSelectedTable();
         }
     }
 
@@ -114,6 +127,27 @@
     #endregion Public Properties
 
     #region Private Methods
+
+    /// <summary>
+    /// Shows the table of the selected layer, or flags it as pending if it is not built yet.
+    /// </summary>
+    private void ShowSelectedTable()
+    {
+        DataTable table;
+        bool found;
+        lock (_tables)
+        {
+            found = _tables.TryGetValue(SelectedKey, out table);
+        }
+
+        if (found)
+        {
+            ResultDataTable = table;
+        }
+
+        // Updated last, so that the right table is in place once the flag is cleared.
+        IsTablePending = !found;
+    }
 
     private DataTable CreateTable(string layerName, List<Dictionary<string, string>> rowPayloads)
     {
